The profile item JSON carries the label, name and display units separately, so each plot client must work out its own legend wording, including what to show when the label is blank. Provide a ready-made LegendText string for consistent legends, leaving existing fields unchanged.

GetJson sends Name, Label and DisplayUnits as independent values, and nothing in the object says which of them should identify the series. If Label is blank, the client receives a blank label and has to know to fall back to Name. If it wants units beside the text, it has to join them itself and handle the case where there are none. Two views of the same item can easily end up with different wording.

I want the serializer to settle this once and send the result as an extra field. Filling in Label itself would be shorter, but a client could then no longer tell a label someone typed from a substituted name, and an editing form might save the substitute back. So Label keeps its raw value and LegendText sits next to it. The text has to be composed after ReevaluateVariableItemsErrors, because the existing comment warns that this call may change the item. Composing it earlier could pair old text with newer fields.

With Label "Feed pressure", Name "PI1" and DisplayUnits "kPa", the client today gets those three values and no combined text; it will also get LegendText "Feed pressure (kPa)". With an empty Label, Name "PI1" and empty DisplayUnits, Label stays empty and LegendText is "PI1", with no empty parentheses. A label made only of spaces counts as blank too. A label that already spells out its units will show them twice, which I accept rather than trying to parse free text. Only the main units are used, not the x-axis ones.

The string property list also has to name the new field, since it already names Label and most of the other text fields. Whatever consumes that list probably matches it against the JSON, but it is worth checking that nothing treats every entry as a writable property of the item. Tests should pin down the four combinations of blank and filled label and units, confirm that Label is sent untouched, and confirm that LegendText appears in the list.

@@ -31,6 +31,16 @@
             // is already in place when the values below are captured. Moving it after the object
             // is built would send the values from before the re-evaluation.
             pi.ReevaluateVariableItemsErrors();
+
+            // The legend shows the label, or the name when the label is blank, followed by the
+            // display units in parentheses when there are any. Label itself is still sent as it is,
+            // so a client can tell a label that was set from the name standing in for it.
+            var legendText = string.IsNullOrWhiteSpace(pi.Label) ? pi.Name : pi.Label;
+            if (!string.IsNullOrWhiteSpace(pi.DisplayUnits))
+            {
+                legendText = $"{legendText} ({pi.DisplayUnits})";
+            }
+
             return new
             {
                 ItemType = pi.ItemTypeString,
@@ -38,6 +48,7 @@
                 pi.Name,
                 pi.Description,
                 pi.Label,
+                LegendText = legendText,
                 pi.Axis,
                 pi.XAxisVariableName,
                 pi.DisplayUnits,
@@ -81,6 +92,7 @@
                                     "XAxisVarInternalUnit",
                                     "InternalUnit",
                                     "Label",
+                                    "LegendText",
                                     "XAxisVariableStatus"
             };
         }
